The client statement shows every entry and a running balance, but nothing says how old the outstanding money is or which entries are still open. A client who owes 700 from last week looks the same as one who has owed it for four months, and that difference decides who gets chased first. When a client is selected, the statement title should break the unpaid amount down by age: 0 to 30, 31 to 60, 61 to 90 and over 90 days. The printed statement should carry the same breakdown beside the balance, plus an unpaid amount per line. Collections and returns clear the oldest entries first, and the page hint should say so.

The statement today answers one question, how much. Each StmtRow carries a date, a debit, a credit and a running balance, and the loop at the end of LoadStatement accumulates Debit minus Credit into Running. The title is only the client's name behind an icon, and the printed statement puts c.BalanceText under its heading. The dates are there on every line, but nobody relates them to the money still owed, so a user has to work out by hand which invoices the payments have already covered.

The missing piece is an allocation. A running balance mixes all debits and credits together, and its last value has no age of its own. To give it one I have to decide which debits the credits have paid off. The lines I work with here don't tie a collection or a return to a particular order, so I take the usual convention for an open account: credits clear the oldest debt first. That is a rule the user has to know in order to read the figures, which is why I also want it in the hint text at the bottom of the page.

The statement list is already in the right order for this. The worked example above the running-total loop begins with the opening amount and goes on through the movements, and the opening balance stands for whatever came before them. I therefore settle in list order and do not sort again. An opening balance whose stored date is later than some movement is still settled first, but it is aged by its own date. That keeps the settlement consistent with the order the reader sees on the page.

The settlement itself is small. I add up all the credits into one pool, then walk the lines and let each debit draw from the pool until it is empty. What a debit cannot draw stays in Unpaid. Because the pool is totalled before the walk, a collection entered before the order it pays for still counts against that order. A strictly chronological walk would need a separate carry for advance payments, and it would arrive at the same remainder.

I use the net of each line, Debit minus Credit, to decide its side, and I don't assume that amounts are positive. If a negative collection or order amount ever exists, the running loop already handles it as plain arithmetic, and the unpaid amounts have to agree with that loop. With net values the sum of Unpaid is always the last running balance, or zero when that balance is negative. That is the invariant that makes the breakdown trustworthy, because the bands then add up to the debt the statement ends on.

Take opening 500, order 1200, collection 900 and return 100, the example in the comment above the loop. Running goes 500, 1700, 800, 700 now and still does afterwards. Today the title shows the name and nothing else. With the allocation, the credit pool is 1000: the opening takes 500, the order takes the other 500, and the order keeps 700 unpaid. If that order is 20 days old, the title ends with "⏳ unpaid: 0 to 30 days: 700.00", even if the opening balance is from last year.

A second case shows the split. An order of 800 from 45 days ago, an order of 300 from 10 days ago and a collection of 600 end on a running balance of 500. The present page stops there. The new breakdown reads 300.00 for 0 to 30 days and 200.00 for 31 to 60 days, and on paper the collection line has a blank in the unpaid column. If the collection were 1500, the running balance would be -400, no debit would be left open, and the aging text would be empty, so both title and heading keep today's form.

Band edges need care. An age is a whole number of days between the entry's date and today, with the time of day dropped, so an order delivered in the evening does not change band by the hour. The limits 30, 60 and 90 are inclusive: day 30 belongs to the first band and day 31 to the second. A future date gives a negative age and falls into the first band. Date is nullable, and for a missing date I choose the oldest band, because debt of unknown age should attract attention and not pass for recent.

I write the ranges with a word between the numbers, not a dash. In the right-to-left Arabic layout, two numbers joined by a dash after Arabic letters can be displayed in swapped order, and "60-31" would be a poor label. Bands with nothing in them are left out, which keeps the title short for the common client whose whole debt is recent. Amounts use N2 with the invariant culture, the same format the other statement texts use.

Where the title is set matters. The selection handler writes the name first and then calls LoadStatement, which catches its own exceptions and reports them in the status bar. If the handler appended the aging after that call, a failed load would leave _stmt holding the previous client's lines, and the new client's name would appear with somebody else's debt. I therefore set the full title inside the try block, after _stmt is replaced. On failure the title stays at the bare name, which is what the handler already wrote.

The same leftover list can still reach the printer after a failed load, since the print handler only checks for a selected client and a non-empty _stmt. That is how it behaves today, and the new column and heading would inherit it. I leave it alone because it is a separate question about what a failed load should clear, not part of aging. The heading's balance comes from the selected row while the lines come from the statement query, so the two can also differ if data changed between the two reads.

For the per-line amounts I considered a new column in the on-screen statement grid as well. Its columns are probably declared in the page's markup with their own styling, and a column built in code would be likely to look out of place. The printout has no such problem: headers, widths and cells are plain arrays passed to Sd.Print, and I extend all three to seven entries together. I expect Sd.Print to take its column count from those arrays, and that is worth confirming with one printed page in each language.

The title gets longer, so I would also check that a client with all four bands filled still fits the statement card. The desktop creates this page through its parameterless constructor, and nothing about that changes. No query, saved value or sync record is involved either: the unpaid amounts live only in StmtRow objects and are worked out again with every statement load, so changing an opening balance's date can simply move it to another band next time.

A test should pin the invariant first: for mixed lines, the unpaid amounts sum to the last running value when that is positive and to zero otherwise. Then it should cover the two examples above, a collection listed before its order, an opening balance entered as a credit, and a negative collection. For the bands, entries aged 30, 31, 60, 61, 90 and 91 days, one with no date and one dated tomorrow cover every edge. In the printout, the header, width and cell counts must match.

@@ -5,8 +5,10 @@
  * returns. LoadData reads every client once into _all, and the area, debt-only and search controls
  * then only re-filter that list in memory through Filtered, with ApplyFilter also rebuilding the
  * totals line. Selecting a row runs LoadStatement, which rebuilds _stmt, the list the statement
- * print reads. Saving an opening balance writes to sd_opening_balances, records the change through
- * SyncService when one exists, then reloads and reselects the same client by code.
+ * print reads, and settles its credits against the oldest debits so the title and the print can
+ * show the unpaid amount by age. Saving an opening balance writes to sd_opening_balances, records
+ * the change through SyncService when one exists, then reloads and reselects the same client by
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// One statement line: Debit raises and Credit lowers the running balance, and a zero side
-        /// prints blank so each line shows one amount.
+        /// prints blank so each line shows its amount on one side only. Unpaid is the part of a
+        /// debit that no credit has covered yet; it also prints blank when zero.
         /// </summary>
         public class StmtRow
         {
@@ -244,11 +247,69 @@
             public decimal Debit { get; set; }
             public decimal Credit { get; set; }
             public decimal Running { get; set; }
+            public decimal Unpaid { get; set; }
 
             public string DateText => Date?.ToString("yyyy-MM-dd") ?? "";
             public string DebitText => Debit == 0 ? "" : Debit.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
             public string CreditText => Credit == 0 ? "" : Credit.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
             public string RunningText => Running.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+            public string UnpaidText => Unpaid == 0 ? "" : Unpaid.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Last day of each closed aging band, counted from the entry's date; older entries fall in
+        /// a final open band. The bands are 0 to 30, 31 to 60, 61 to 90 and over 90 days.
+        /// </summary>
+        private static readonly int[] AgeLimits = { 30, 60, 90 };
+
+        /// <summary>
+        /// Sets Unpaid on every line by letting all credits together settle the debits in statement
+        /// order, oldest first. A credit listed before a debit still counts against it, so advance
+        /// payments are used up too.
+        /// </summary>
+        private static void SettleOldestFirst(List<StmtRow> rows)
+        {
+            // The net of a line decides its side, so negative amounts are handled as well: the
+            // unpaid total always equals the last running balance, or 0 when that is negative.
+            decimal credit = rows.Sum(r => Math.Max(0m, r.Credit - r.Debit));
+            foreach (var r in rows)
+            {
+                decimal due = Math.Max(0m, r.Debit - r.Credit);
+                decimal used = Math.Min(due, credit);
+                r.Unpaid = due - used;
+                credit -= used;
+            }
+        }
+
+        /// <summary>
+        /// Unpaid amounts of the current statement grouped by age as of today, listing only bands
+        /// that hold an amount; empty when nothing is owed. Example: 300 from 10 days ago and 200
+        /// from 45 days ago give "0 to 30 days: 300.00" and "31 to 60 days: 200.00".
+        /// </summary>
+        private string AgingText()
+        {
+            bool ar = _language == 0;
+            var bands = new decimal[AgeLimits.Length + 1];
+            foreach (var r in _stmt)
+            {
+                // An entry without a date counts as the oldest; a future date falls in the first
+                // band.
+                int days = r.Date is DateTime d ? (DateTime.Today - d.Date).Days : int.MaxValue;
+                int band = Array.FindIndex(AgeLimits, limit => days <= limit);
+                bands[band < 0 ? AgeLimits.Length : band] += r.Unpaid;
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i] == 0) continue;
+                // A word joins the two limits because a dash may swap them in right-to-left text.
+                string range = i == AgeLimits.Length
+                    ? (ar ? "أكثر من " : "over ") + AgeLimits[i - 1]
+                    : (i == 0 ? 0 : AgeLimits[i - 1] + 1) + (ar ? " إلى " : " to ") + AgeLimits[i];
+                parts.Add($"{range} {(ar ? "يوم" : "days")}: {bands[i].ToString("N2", Inv)}");
+            }
+            return parts.Count == 0 ? "" : (ar ? "⏳ غير مسدد: " : "⏳ unpaid: ") + string.Join("   •   ", parts);
         }
 
         /// <summary>
@@ -259,6 +320,7 @@
         {
             var c = Current;
             if (c == null) { dgStatement.ItemsSource = null; txtStmtTitle.Text = ""; return; }
+            // Name only for now; LoadStatement adds the aging once the lines are loaded.
             txtStmtTitle.Text = "📄 " + c.Client;
             txtOpening.Text = c.Opening.ToString("0.##", Inv);
             LoadStatement(c);
@@ -329,8 +391,14 @@
                 // 500, 1700, 800, 700.
                 decimal run = 0;
                 foreach (var r in rows) { run += r.Debit - r.Credit; r.Running = run; }
+                SettleOldestFirst(rows);
                 _stmt = rows;
                 dgStatement.ItemsSource = rows;
+
+                // Set only after _stmt is replaced, so a failed load leaves the bare client name
+                // and never shows the previous client's aging.
+                string aging = AgingText();
+                txtStmtTitle.Text = "📄 " + c.Client + (aging == "" ? "" : "   •   " + aging);
             }
             catch (Exception ex) { St(ex.Message, false); }
         }
@@ -397,12 +465,15 @@
             var c = Current;
             // Nothing is printed without a selected client and at least one statement line.
             if (c == null || _stmt.Count == 0) return;
-            var rows = _stmt.Select(r => new[] { r.DateText, r.Kind, r.Ref, r.DebitText, r.CreditText, r.RunningText }).ToList();
+            var rows = _stmt.Select(r => new[] { r.DateText, r.Kind, r.Ref, r.DebitText, r.CreditText, r.RunningText, r.UnpaidText }).ToList();
+            // The aging follows the balance it breaks down; the unpaid column exists only in print.
+            string aging = AgingText();
             Sd.Print((_language == 0 ? "كشف حساب: " : "Statement: ") + c.Client,
-                (_language == 0 ? "الرصيد الحالي: " : "Current balance: ") + c.BalanceText,
+                (_language == 0 ? "الرصيد الحالي: " : "Current balance: ") + c.BalanceText + (aging == "" ? "" : "   •   " + aging),
                 new[] { colSDate.Header?.ToString() ?? "", colSType.Header?.ToString() ?? "", colSRef.Header?.ToString() ?? "",
-                        colSDebit.Header?.ToString() ?? "", colSCredit.Header?.ToString() ?? "", colSRunning.Header?.ToString() ?? "" },
-                new double[] { 2, 3, 6, 2, 2, 2 }, rows, _isDarkMode);
+                        colSDebit.Header?.ToString() ?? "", colSCredit.Header?.ToString() ?? "", colSRunning.Header?.ToString() ?? "",
+                        _language == 0 ? "غير مسدد" : "Unpaid" },
+                new double[] { 2, 3, 6, 2, 2, 2, 2 }, rows, _isDarkMode);
         }
 
         // ═══════════════ نوافذ ═══════════════
@@ -461,8 +532,8 @@
             colSRunning.Header = ar ? "الرصيد" : "Balance";
 
             txtStatusBar.Text = ar ? "جاهز" : "Ready";
-            txtHint.Text = ar ? "💡 الأوردر يدخل المديونية عند تسليمه فقط — بمبلغ الفاتورة إن سُجِّل، وإلا بقيمة المُسلَّم"
-                               : "💡 An order enters the balance only once delivered — at the invoice amount if recorded, otherwise the delivered value";
+            txtHint.Text = ar ? "💡 الأوردر يدخل المديونية عند تسليمه فقط — بمبلغ الفاتورة إن سُجِّل، وإلا بقيمة المُسلَّم. التحصيل والمرتجع يسددان الأقدم أولاً"
+                               : "💡 An order enters the balance only once delivered — at the invoice amount if recorded, otherwise the delivered value. Collections and returns clear the oldest entries first";
         }
     }
 }
